The advanced settings panel offers no way back once someone has started changing values. After the two timeouts or the interconnect switch have been altered, the stored values are no longer on screen, and the user has to remember them and enter them again by hand. The panel should offer a visible way to drop unsaved edits and show the values that are currently in the configuration. It should be usable only while something really differs from the configuration, and unusable again after saving. Loading and saving must otherwise behave as they do today.

The panel works on one SettingsConfiguration object. SetData copies three values from it into the two spin editors and the toggle switch, and Save copies them back into the same object. Between those two moments the edits live only in the controls, while the configuration still holds the old values. So everything needed to undo the edits is already at hand; the panel simply has nothing a user can press to ask for it.

The natural answer is a button that runs SetData again. The alternative would be a separate copy of the three values taken at load time, with the button restoring from that copy. I decide against it, because the copy would have to be refreshed on every Save and would be a second source of truth. The configuration object is only written by this panel through Save, so reading from it again gives the last saved state, which is what a user expects from reverting.

I also consider restoring factory defaults instead. That is a different feature, and it needs a decision about which default the interconnect flag should have, which this class does not settle for me. Going back to the configuration needs no such decision, so it is the smaller and safer step.

A button that is always enabled would work, but it would say nothing about whether there is anything to lose. I prefer one that lights up only while there is a real difference. That calls for a comparison between the controls and the configuration, done in HasUnsavedEdits, and a small method, UpdateRevertState, that applies the result to the button. The ValueChanged events of both spin editors and of the toggle switch all lead to that method, so one handler serves the three controls.

The comparison has to agree with Save. Save passes the spin editor values through Convert.ToInt32, which rounds a fraction to the nearest integer, with ties going to the even number. If I compared the raw decimals, a value of 20.4 against a stored 20 would count as an edit although Save would write 20 again. Using the same conversion on both sides means the button is enabled exactly when Save would change something.

Take a configuration with a report snapshot timeout of 20, an address scan timeout of 200 and the interconnect flag off. Today a user who moves the first value to 45 and turns the switch on has only two outcomes inside the panel: save 45 and on, or put 20 and off back by hand. With the button, the first move makes 45 differ from 20, so it becomes enabled. Pressing it runs SetData, the controls show 20, off and 200 again, and the button goes grey. The configuration is never touched on that path.

Now the same start, but the user saves at 45. Save writes 45 into the configuration without any editor changing its value, so no ValueChanged event can be counted on to refresh the button. It would stay enabled with nothing to revert. That is why Save itself has to finish with a call to UpdateRevertState. A later change to 50 followed by a revert then leads back to 45, the last saved value, and not to 20.

SetData needs the same explicit call at its end. Suppose the panel is loaded with 20, the user moves to 45, and the panel is then initialized with another configuration that already holds 45 and otherwise matches. Assigning 45 to an editor that shows 45 probably raises no event, so without the call the button would remain enabled from the earlier edit. During a revert of several values the handler also runs in between, while some controls still hold old edits. That is harmless, because the state is computed again once all three are assigned.

The time before Initialize matters too, since _configuration is null until then. HasUnsavedEdits answers false in that case, and the button starts disabled in the designer settings, so a click cannot reach SetData without a configuration. I attach the handlers in the constructor after InitializeComponent, so the values assigned there do not reach them, but the null check stays useful if a control raises its event later for reasons of its own. The comment on _configuration names its readers, so it has to mention the new one.

One thing still has to be checked: what a spin editor does with a stored number outside its permitted range. If it silently adjusts the number, the editor and the configuration differ straight after loading, and the button is enabled although pressing it cannot bring them together. I can accept that, because Save really would write a different number there, and I do not want to alter how such values are loaded as part of this work.

For the caption I follow the convention of the class: a Str_ field copied onto the control in InitializeStrings, with the same text set in the designer section. A plain Windows Forms Button is enough here and needs no BeginInit and EndInit pair. The panel is 609 by 271, and a button of 130 by 28 at 350, 215 ends at 480 and 243, so it fits without resizing. The settings dialog creates the control, calls Initialize with its configuration and later calls Save; neither signature changes, so it needs no adjustment.

A test should construct the control, initialize it with known values and confirm that the button is disabled. It should then change each of the three controls on its own and expect the button to be enabled, and disabled again when the old value is put back by hand. Further cases are a revert after changing all three, with the configuration unchanged throughout; a save followed by a disabled button; and a second Initialize whose values equal what the editors already show.

@@ -31,11 +31,17 @@
         readonly string Str_AddressScanTimeoutNote = "This specifies the maximum number of milliseconds to wait for the reply from each IoT device when performing address scan.";
         readonly string Str_IncludeInterconnectTitle = "Include Interconnect";
         /// <summary>
-        /// Only Initialize sets this; SetData and Save both read through it.
+        /// InitializeStrings puts this caption on the revert button.
+        /// </summary>
+        readonly string Str_RevertChanges = "Revert Changes";
+        /// <summary>
+        /// Only Initialize sets this; SetData, Save and HasUnsavedEdits read through it. It is null
+        /// until Initialize has run.
         /// </summary>
         private SettingsConfiguration _configuration;
 
         private IContainer components = null;
+        private Button Button_RevertChanges;
         private Label Label_Header;
         private Label Label_IncludeInterconnectTitle;
         private RadToggleSwitch RadToggleSwitch_IncludeInterconnect;
@@ -61,6 +67,13 @@
             // Must run after InitializeComponent, because the labels it writes to are created
             // there.
             InitializeStrings();
+
+            // Attached only now, so the values assigned in InitializeComponent do not reach the
+            // handler.
+            RadSpinEditor_ReportSnapshotTimeout.ValueChanged += Editor_ValueChanged;
+            RadToggleSwitch_IncludeInterconnect.ValueChanged += Editor_ValueChanged;
+            RadSpinEditor_AddressScanTimeout.ValueChanged += Editor_ValueChanged;
+            Button_RevertChanges.Click += Button_RevertChanges_Click;
         }
 
         /// <summary>
@@ -86,6 +99,10 @@
             _configuration.ReportSnapshotTimeout = Convert.ToInt32(RadSpinEditor_ReportSnapshotTimeout.Value);
             _configuration.IncludeInterconnect = RadToggleSwitch_IncludeInterconnect.Value;
             _configuration.AddressScanTimeout = Convert.ToInt32(RadSpinEditor_AddressScanTimeout.Value);
+
+            // The configuration has caught up with the editors without any editor changing, so no
+            // event refreshes the button.
+            UpdateRevertState();
         }
 
         #endregion Constructor
@@ -99,6 +116,7 @@
             Label_AddressScanTimeoutTitle.Text = Str_AddressScanTimeoutTitle;
             RadLabel_AddressScanTimeoutNote.Text = Str_AddressScanTimeoutNote;
             Label_IncludeInterconnectTitle.Text = Str_IncludeInterconnectTitle;
+            Button_RevertChanges.Text = Str_RevertChanges;
         }
 
         /// <summary>
@@ -109,6 +127,48 @@
             RadSpinEditor_ReportSnapshotTimeout.Value = _configuration.ReportSnapshotTimeout;
             RadToggleSwitch_IncludeInterconnect.Value = _configuration.IncludeInterconnect;
             RadSpinEditor_AddressScanTimeout.Value = _configuration.AddressScanTimeout;
+
+            // Assigning a value that an editor already shows may raise no event, so the button is
+            // refreshed here as well.
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Tells whether Save would change the configuration. The spin editor values are rounded
+        /// the same way as in Save.
+        /// </summary>
+        /// <returns>False until Initialize has run</returns>
+        private bool HasUnsavedEdits()
+        {
+            if (_configuration == null)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(RadSpinEditor_ReportSnapshotTimeout.Value) != _configuration.ReportSnapshotTimeout
+                || RadToggleSwitch_IncludeInterconnect.Value != _configuration.IncludeInterconnect
+                || Convert.ToInt32(RadSpinEditor_AddressScanTimeout.Value) != _configuration.AddressScanTimeout;
+        }
+
+        /// <summary>
+        /// Enable the revert button only while there is something to revert
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            Button_RevertChanges.Enabled = HasUnsavedEdits();
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Drop the unsaved edits by loading the configuration's values again
+        /// </summary>
+        private void Button_RevertChanges_Click(object sender, EventArgs e)
+        {
+            SetData();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +205,7 @@
             this.RadLabel_AddressScanTimeoutNote = new RadLabel();
             this.Label_AddressScanTimeoutTitle = new Label();
             this.RadSpinEditor_AddressScanTimeout = new RadSpinEditor();
+            this.Button_RevertChanges = new Button();
             ((ISupportInitialize)(this.RadToggleSwitch_IncludeInterconnect)).BeginInit();
             ((ISupportInitialize)(this.RadLabel_ReportSnapshotTimeoutRange)).BeginInit();
             ((ISupportInitialize)(this.RadLabel_ReportSnapshotTimeoutUnit)).BeginInit();
@@ -306,6 +367,17 @@
             ((StackLayoutElement)(this.RadSpinEditor_AddressScanTimeout.GetChildAt(0).GetChildAt(2))).Padding = new Padding(5, 0, 0, 0);
             ((RadTextBoxItem)(this.RadSpinEditor_AddressScanTimeout.GetChildAt(0).GetChildAt(2).GetChildAt(0))).Text = "";
             ((RadTextBoxItem)(this.RadSpinEditor_AddressScanTimeout.GetChildAt(0).GetChildAt(2).GetChildAt(0))).Padding = new Padding(0);
+            // 
+            // Button_RevertChanges
+            // 
+            this.Button_RevertChanges.Cursor = Cursors.Hand;
+            this.Button_RevertChanges.Enabled = false;
+            this.Button_RevertChanges.Location = new Point(350, 215);
+            this.Button_RevertChanges.Name = "Button_RevertChanges";
+            this.Button_RevertChanges.Size = new Size(130, 28);
+            this.Button_RevertChanges.TabIndex = 152;
+            this.Button_RevertChanges.Text = "Revert Changes";
+            this.Button_RevertChanges.UseVisualStyleBackColor = true;
             // 
             // AdvancedSettingsControl
             // 
@@ -325,6 +397,7 @@
             this.Controls.Add(this.Label_Header);
             this.Controls.Add(this.Label_IncludeInterconnectTitle);
             this.Controls.Add(this.RadToggleSwitch_IncludeInterconnect);
+            this.Controls.Add(this.Button_RevertChanges);
             this.Name = "AdvancedSettingsControl";
             this.Size = new Size(609, 271);
             ((ISupportInitialize)(this.RadToggleSwitch_IncludeInterconnect)).EndInit();
